Expressions with unbalanced parentheses are accepted without complaint. Text after a stray closing parenthesis is silently ignored, and a group or function call that is never closed is treated as if it were complete. A mistyped filter can therefore mean something other than what was written. Both cases should be rejected with the usual parser error, carrying a clear message and the position of the offending parenthesis. Balanced expressions must parse as before.

`GetExpressionFromString` serves both the outermost parse and the nested ones for parentheses and function arguments. When its loop is over it calls `FinalizeParsing`, writes the reached index back through `position` and returns `expr1`. Nothing there asks why the loop ended. A parse can end because a `)` set `stopParse` or because the text ran out, and each reason is correct for only one kind of parse: a nested one has to end at its `)`, the outermost one has to end with the text. With the reason ignored, both kinds of imbalance slip through.

Take `a + b) * c`. The outermost parse stops at the `)` at index 5, `this.position` becomes 6, and the expression for `a + b` is returned while `* c` is never read. With the new check the same input raises an `ExpressionParserException` at position 5. Take `(a + b` next. The nested parse starts at index 1, runs to the end at 6 and returns `a + b` as though the group had been closed. Now it fails at position 0, where the unmatched `(` stands. An unclosed function call is worse: the call itself is probably built only when its `)` is met, so `f(a` most likely collapses to plain `a`. ConvertFilter hands filter strings to this serializer, so a typo like that can change which rows match without any sign of trouble.

I want to decide this in one place, where the starting index and the stop flag are both at hand. The `position` parameter still holds the starting index until it is overwritten just before the return, so passing it to a small check is enough. A nested parse begins after its `(`, so its start is at least 1, while the outermost one begins at 0. That spares me another field or parameter that every nested call would have to supply. Raising the stray `)` error where the character is read would be possible too, but that spot would need to know the nesting, and the unclosed case would still need a check at the end.

The order matters. I run the check after `FinalizeParsing`, so that an input which already fails there, such as one with an unclosed quotation mark or a dangling operator, keeps the message it has now. Only parses that would otherwise have succeeded reach the new errors. For the stray parenthesis I report `position - 1`, because the loop has already stepped past the `)`. For the missing one I prefer the index of the opening parenthesis over the end of the text, since with several levels open it shows which group is incomplete.

Tests should pin the message and position for both examples above, plus `((a)`, which must point at index 0, and `f(a, b`, which must fail rather than return its last argument. Balanced inputs such as `(a + b) * c` and a function call nested in a group should still give the same expressions, because neither condition holds for them.

@@ -26,6 +26,8 @@
       public const string FunctionParamsExpected = "Function parameters expected";
       public const string QuoteInNonQuotedExpr = "You may not use the quotation mark symbols in an expression that is not enclosed by quotation marks itself";
       public const string ClosingQuoteExpected = "Closing quotation mark is expected";
+      public const string ClosingParenthesisExpected = "Closing parenthesis is expected";
+      public const string UnexpectedClosingParenthesis = "Closing parenthesis has no matching opening parenthesis";
       public const string InvalidPropertyName = "Invalid symbol in property name";
     }
 
@@ -235,10 +237,31 @@
       // result goes back to the caller.
       FinalizeParsing();
 
-      // Hands the index of the character after ')' (or the end) back to a parent parser, which
-      // resumes from there.
+      // The parameter still holds the index this parse started from.
+      CheckParentheses(position);
+
+      // Hands the index of the character after ')' back to a parent parser, which resumes from
+      // there; the outermost parse always ends at the end of the string.
       position = this.position;
       return expr1;
+    }
+
+    /// <summary>
+    /// Checks that a nested parse was ended by its closing parenthesis and the outermost one was not.
+    /// </summary>
+    /// <param name="start">Position from which this parse started.</param>
+    private void CheckParentheses(int start)
+    {
+      // A nested parse starts right after its '(', so only the outermost one can start at 0.
+      var nested = start > 0;
+
+      // Points at the '(' that is never closed.
+      if (nested && !stopParse)
+        throw new ExpressionParserException(ParserError.ClosingParenthesisExpected, expression, start - 1);
+
+      // Only ')' sets the stop flag, and the parsing loop has already stepped past it.
+      if (!nested && stopParse)
+        throw new ExpressionParserException(ParserError.UnexpectedClosingParenthesis, expression, position - 1);
     }
 
     #region Parser state handling
